The last used address lookup of the TCP/IP device search manager gives inconsistent answers. If the stored value has neither an IP nor a port, the first lookup says no address is available, but later lookups in the same process say there is one and hand back the same blank value. A lookup that coincides with the remembered address being reset can also claim success with nothing to return. The sync and async lookups should report success only together with an address that has an IP or a port, every time, and a stored JSON null should simply count as no address.

The lookup exists in two forms, GetLastDeviceAddress and GetLastDeviceAddressAsync, and both follow the same pattern. If the static field _deviceAddress is not null they return it with true. Otherwise they deserialize the configured JSON, put the result in the field, and only then work out whether it has an IP or a port. The order is the trouble: the field is filled before anyone knows whether the value is worth keeping, and the shortcut at the top treats any non-null field as a success.

Take a stored value of {"IpAddress":"","Port":""}. On the first call the field is null, so the JSON is parsed, the blank object goes into the field, and the check on the two strings gives false. On the second call the field is not null, so the shortcut returns true with that same blank object. Nothing in config has changed between the two calls, yet the answer flips. A caller that trusts the flag then probably goes on to try to open a terminal at an empty address.

The second input is the literal JSON null. The sync form deserializes it to null and then reads lastAddress.IpAddress without a null-conditional, so it throws a NullReferenceException that lands in the method's own catch. The async form uses lastAddress?.IpAddress and quietly returns false with null. I want both to treat this as an ordinary absent address, so the sync form stops taking the exception route for it. That is a small visible difference: the error that the catch probably logs for this case goes away, while the returned flag is still false.

There is also a narrower hole in the shortcut itself. It tests _deviceAddress and then reads it a second time to return it. The field is static and the address checks set it to null to force a fresh read, so a reset falling between the test and the second read makes the lookup answer true with a null address. The terminal manager is registered both as the TCP_IP search manager and as a hosted service over the same IPosTerminal type argument, so a background caller and another caller sharing this field is a plausible situation. Copying the field into a local once, then testing and returning the local, closes that gap without a lock.

For the blank value I could leave the writers alone and have the shortcut test the IP and port as well. That would work, but it repeats the condition in four places and leaves a field whose non-null state means nothing by itself. I prefer to make the field trustworthy: every non-null value assigned to it passes through one small static method, CacheAddress, which evaluates the condition, stores the address if it passes, stores null if it does not, and returns the verdict. The existing null check at the top of each lookup is then correct as it stands.

Storing null for a rejected address, instead of just skipping the assignment, matters in the address checks. Those methods save usedAddress to config and then assign it to the field. If the used address is blank and the field already holds an older one picked up during the comparison, skipping the assignment would leave the older address in memory while config holds the blank one. Clearing the field keeps the two in step, and the next lookup reads config and answers false.

The lookups still hand back the parsed object even when the flag is false. The address comparison probably relies on that to see what was stored, so replacing it with null would risk turning an unchanged blank address into a reported change. Only the flag and the cached value are corrected. The condition itself also stays the same: an address with Port "8080" and no IP still counts as usable, and because the test is IsNullOrEmpty, a string of spaces does too.

One consequence is that a blank stored value is no longer remembered, so each lookup reads config again until a usable address is there. I accept that cost, since it only arises in a misconfigured state, and it has a benefit: an address written to config later is picked up by the next lookup instead of being hidden behind the cached blank. Code that has been getting true on repeated lookups of a blank address now consistently gets false, which is the point of the fix.

A test should call each form twice against the blank JSON and expect false both times, then change the configured value to one with a port and expect true with that value on the third call. It should also cover JSON null for both forms, expecting false and a null address, and a usable address, where the second call still returns true without another config read. Because the field is static per type argument, tests need separate device types or an explicit reset between them, otherwise one case leaks into the next.

The comments need to follow. The one on the field should state that only an address with an IP or a port is kept, the one in the sync lookup should stop suggesting that everything parsed is cached, and the async summary should no longer credit null-conditional checks that move into the shared method. Signatures, the config key and the stored JSON format are untouched, so existing registrations and saved data carry on as they are.

@@ -40,8 +40,9 @@
     private readonly ITcpIpDeviceBuilder<T> _deviceBuilder;
     private readonly IDBSettingsConfig _dbSettingsConfig;
     /// <summary>
-    /// Cache of the last used address; null means it must be read from config. The address-check
-    /// methods clear it to force a fresh read.
+    /// Cache of the last used address; null means it must be read from config. Only an address with
+    /// an IP or a port is kept here, so any non-null value can be returned as usable. Set it through
+    /// CacheAddress; the address-check methods clear it to force a fresh read.
     /// </summary>
     private static DeviceAddress _deviceAddress;
 
@@ -97,9 +98,11 @@
     /// </summary>
     public bool GetLastDeviceAddress(out DeviceAddress lastAddress)
     {
-        if (_deviceAddress is not null)
-        {
-            lastAddress = _deviceAddress; return true;
+        // The field is read once, because an address check on another thread may clear it.
+        var cachedAddress = _deviceAddress;
+        if (cachedAddress is not null)
+        {
+            lastAddress = cachedAddress; return true;
         }
 
         lastAddress = null;
@@ -115,10 +118,11 @@
                 return false; 
             }
 
-            // Cached here, so later calls skip the config read until the address checks reset the
-            // cache.
-            lastAddress = _deviceAddress = JsonConvert.DeserializeObject<DeviceAddress>(configValue);
-            return (!string.IsNullOrEmpty(lastAddress.IpAddress) || !string.IsNullOrEmpty(lastAddress.Port));
+            // A usable address is cached, so later calls skip the config read until the address
+            // checks reset the cache. An unusable one is still handed back, but with false, and the
+            // next call reads config again.
+            lastAddress = JsonConvert.DeserializeObject<DeviceAddress>(configValue);
+            return CacheAddress(lastAddress);
         }
         catch (Exception e)
         {
@@ -129,14 +133,29 @@
     }
 
     /// <summary>
+    /// Caches the address when it is usable, meaning the IP or the port is non-empty, and returns
+    /// whether it is. An unusable address clears the cache, so an older address cannot outlive the
+    /// value in config.
+    /// </summary>
+    private static bool CacheAddress(DeviceAddress address)
+    {
+        var isUsable = !string.IsNullOrEmpty(address?.IpAddress) || !string.IsNullOrEmpty(address?.Port);
+        _deviceAddress = isUsable ? address : null;
+
+        return isUsable;
+    }
+
+    /// <summary>
     /// Async form of GetLastDeviceAddress that returns the flag and the address as a tuple. A
-    /// stored JSON null gives (false, null) through the null-conditional checks.
+    /// stored JSON null gives (false, null).
     /// </summary>
     public async Task<(bool,DeviceAddress)> GetLastDeviceAddressAsync(CancellationToken token = default)
     {
-        if (_deviceAddress is not null)
-        {
-            return (true, _deviceAddress);
+        // Read once, for the same reason as in GetLastDeviceAddress.
+        var cachedAddress = _deviceAddress;
+        if (cachedAddress is not null)
+        {
+            return (true, cachedAddress);
         }
 
         DeviceAddress lastAddress = null;
@@ -150,8 +169,8 @@
                 return (false,lastAddress);
             }
 
-            _deviceAddress = lastAddress = JsonConvert.DeserializeObject<DeviceAddress>(configValue);
-            return (!string.IsNullOrEmpty(lastAddress?.IpAddress) || !string.IsNullOrEmpty(lastAddress?.Port),lastAddress);
+            lastAddress = JsonConvert.DeserializeObject<DeviceAddress>(configValue);
+            return (CacheAddress(lastAddress),lastAddress);
         }
         catch (Exception e)
         {
@@ -453,7 +472,7 @@
 
         _dbSettingsConfig.AddToKioskConfigSettings($"{KioskConfigParametersHelper.GetConfigParameter(_deviceBuilder.DeviceType, KioskConfigParameters.LastUsedAddress)}"
             , JsonConvert.SerializeObject(usedAddress));
-        _deviceAddress = usedAddress;
+        CacheAddress(usedAddress);
 
         _mediator.Send(new AddEventLog(_deviceBuilder.EventSource, EventCode.AddressChanged, $"{usedAddress.IpAddress}:{usedAddress.Port}", false)).RunSync();
        
@@ -474,7 +493,7 @@
 
         await _dbSettingsConfig.AddToKioskConfigSettingsAsync($"{KioskConfigParametersHelper.GetConfigParameter(_deviceBuilder.DeviceType, KioskConfigParameters.LastUsedAddress)}"
             , JsonConvert.SerializeObject(usedAddress),null,token);
-        _deviceAddress = usedAddress;
+        CacheAddress(usedAddress);
 
         await _mediator.Send(new AddEventLog(_deviceBuilder.EventSource, EventCode.AddressChanged, $"{usedAddress.IpAddress}:{usedAddress.Port}", false));
 
